There is no single step for switching the active week template. Saving stores one template and leaves the others as they are, so a caller changing over passes through a moment with two active templates or none. The second case is costly: asking for the active template then rebuilds the table with a lone "Default" and moves every timeframe template onto it, discarding the user's own weeks.

Callers should be able to make one stored template the only active one, in one step, and be told if it does not exist. When templates exist but none is active, the one with the lowest Id should become active; "Default" is only for an empty table.

The table can hold any number of week templates, and the active one is simply whichever row has IsActive set. Nothing here ties the rows together. The comment on LoadActive admits as much: if several rows are active, the first one the database returns is used. So "the" active template is a convention that callers have to uphold by themselves.

Save does not help them uphold it. It either inserts a new row or updates one row by key, and the other rows keep whatever value they had. To move from template 1 to template 3, a caller has to save both, and the order decides which bad state exists in between. Save 3 first and two rows are active. Save 1 first and no row is active.

The second order is the dangerous one. When LoadActive finds no active row on its first try, it goes straight to FixIssues and then queries again. FixIssues rebuilds the table around one "Default" template and moves every TimeframeTemplate row to it, since its UPDATE has no WHERE clause. A read at the wrong moment, or an interruption between two saves, therefore costs the user every week they have set up. The templates were all there; only a mark was missing.

I see two needs with one root. Callers need a way to switch that never leaves the table in either in-between state, and the recovery path needs to use that same switch when there is something to switch to. Doing only the first would still leave a table that has already lost its mark one read away from being wiped.

For the switch I want one public method, Activate, taking the Id and issuing one UPDATE over the whole table: the row with that Id gets true, every other row gets false. A single SQLite statement is atomic, so no explicit transaction is needed and no reader can observe a half-finished change. Two statements, clear all and then set one, would need a transaction to give the same guarantee, and would be longer for no gain.

The obvious trap in such a statement is an Id that does not exist. A plain CASE over all rows would then set everything to false, which creates exactly the state I am trying to avoid. So the UPDATE carries a WHERE EXISTS on the requested Id. If the row is missing, no row is touched, ExecuteNonQuery reports zero, and Activate returns false. If it is there, every row is counted, including rows whose value does not change, so a count above zero means the template was found.

I considered making Save do this whenever the saved item has IsActive set. That is tempting, because callers would gain it without asking. But someone holding an older object that still says active, and saving it only to change its name, would silently take the active mark back from another template. Save also has to keep giving existing callers what it gives them now. An explicit operation is clearer, and I only extend the comment on Save to say that it leaves the other rows alone.

After a switch, anything cached is suspect, because the previously active object still claims to be active. DeleteAll already handles the same concern by lowering the loaded flag and clearing the WeekTemplate cache, so I pull those two steps into a small private helper and use it from both places. I prefer clearing to walking the cached objects and changing IsActive on each, since that would alter objects callers may be holding and would rely on how the setter behaves on the proxies. The cost is that loads query the database again until the next full Load() has run. I clear only when the update actually took effect.

The program creates this class in more than one place: the SQLite context has one, and the timeframe template context constructs its own. Each has its own loaded flag. Clearing the cache probably raises the event that resets the flag in the other instance too, just as it must for DeleteAll today, so I follow the same path and invent no second mechanism. The constructor stays untouched, so both creations keep compiling.

For recovery, LoadActive on its first try now looks for the lowest Id in the table and activates it. Only if there is no row at all, or if the row has vanished by the time Activate runs, does it fall back to FixIssues. The lowest Id is an arbitrary choice, but a stable one: it does not depend on the order the database happens to return rows, and it will usually be the template created first. The following LoadActive(true) call is unchanged, so there is still one repair attempt and then null.

Take a table with rows 2 and 5, both inactive, and timeframe templates pointing at 5. Today LoadActive() runs FixIssues, both rows are gone, the caller receives a template named "Default", and all the timeframe templates point at that. With the new lines FindFirstId gives 2, Activate(2) writes true to row 2 and false to row 5, and the caller receives template 2. Row 5 survives and its timeframe templates still point at it. With an empty table FindFirstId gives null and "Default" is created as before.

For the switch itself, take row 1 active and row 3 inactive. Activate(3) leaves row 1 false and row 3 true and returns true; calling it again writes the same values and returns true again. Activate(9) matches nothing, leaves row 1 active and returns false. If a table already has rows 1 and 3 both active, Activate(3) also cleans that up, whereas LoadActive alone keeps taking whichever row comes first.

One limit remains that I would rather document than hide. WeekTemplate objects already handed out keep the IsActive value they had, so saving one of those after a switch writes the old value back. The comment on Activate tells callers to load again. FixIssues itself stays public and still rebuilds everything when called directly; I only note why LoadActive now holds back from it. Whether Activate should also appear on the interfaces this class implements is a question for those files, and has to be checked there before a screen that only knows the interface can use it.

Tests should pin down four things against a real SQLite file: that Activate on an existing Id leaves exactly one active row, that an unknown Id returns false and changes no row, that LoadActive with only inactive rows returns the lowest Id while the row count and every WeekTemplateId stay as they were, and that an empty table still yields "Default". A fifth is worth having for the cache: call Load(), then Activate, then LoadActive(), and expect the newly active template, not the earlier one.

@@ -2,10 +2,11 @@
  * Stores and reads week templates in the SQLite WeekTemplate table, opening a new connection from
  * the shared connection string for each query. Rows read are mapped into proxy objects made by
  * New, and full loads and saves are put into the shared cache. A flag records whether a full load
- * has happened, and only then are cache lookups used instead of the database; emptying the table
- * or a cache clear of WeekTemplate resets it. When no active template exists, LoadActive rebuilds
- * the table with one active "Default" template, points every timeframe template at it, and retries
- * once.
+ * has happened, and only then are cache lookups used instead of the database; emptying the table,
+ * switching the active template or a cache clear of WeekTemplate resets it. Activate makes one
+ * template the only active one. When no active template exists, LoadActive activates the template
+ * with the lowest Id; only if the table is empty does it rebuild it with one active "Default"
+ * template and point every timeframe template at that. Either way it retries once.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Becomes true only after Load() has read every row. While it is false, Load, Load(id) and
-        /// LoadActive always query the database. DeleteAll and OnCacheCleared set it back to false.
+        /// LoadActive always query the database. DeleteAll, Activate and OnCacheCleared set it back
+        /// to false.
         /// </summary>
         private bool _completlyLoaded;
 
@@ -88,6 +90,15 @@
                 }
             }
 
+            ForgetLoaded();
+        }
+
+        /// <summary>
+        /// Used after a statement that changes many rows at once, when the cached templates no
+        /// longer match the table. The next load queries the database again.
+        /// </summary>
+        private void ForgetLoaded()
+        {
             _completlyLoaded = false;
             _cache.Clear<WeekTemplate>();
         }
@@ -175,8 +186,46 @@
         }
 
         /// <summary>
+        /// Makes the template with this Id the only active one. A single UPDATE sets every row, so
+        /// there is never a moment with two active templates or none. Returns false, and changes
+        /// nothing, when no row has this Id. Templates loaded earlier keep their old IsActive
+        /// value, so load them again before saving them.
+        /// </summary>
+        public bool Activate(int id)
+        {
+            // Without the EXISTS condition an unknown Id would deactivate every template.
+            const string query = @"UPDATE WeekTemplate
+                          SET IsActive = CASE WHEN Id = @Id THEN @Active ELSE @Inactive END
+                          WHERE EXISTS (SELECT 1 FROM WeekTemplate WHERE Id = @Id)";
+
+            int changedRows;
+
+            using (var conn = new Mono.Data.Sqlite.SqliteConnection(_connection.ConnectionString))
+            {
+                conn.Open();
+
+                using (var cmd = new Mono.Data.Sqlite.SqliteCommand(query, conn))
+                {
+                    cmd.Parameters.AddWithValue("@Id", id);
+                    cmd.Parameters.AddWithValue("@Active", true);
+                    cmd.Parameters.AddWithValue("@Inactive", false);
+
+                    changedRows = cmd.ExecuteNonQuery();
+                }
+            }
+
+            if (changedRows == 0)
+                return false;
+
+            ForgetLoaded();
+
+            return true;
+        }
+
+        /// <summary>
         /// A null Id means a new row: Insert assigns the Id from last_insert_rowid. Any other Id is
         /// updated by key. The result is cached either way, even if the update matched no row.
+        /// Other rows keep their IsActive value; use Activate to switch the active template.
         /// </summary>
         public WeekTemplate Save(WeekTemplate item)
         {
@@ -255,6 +304,30 @@
         }
 
         /// <summary>
+        /// Returns the lowest Id in the table, or null when the table is empty.
+        /// </summary>
+        private int? FindFirstId()
+        {
+            const string query = "SELECT Id FROM WeekTemplate ORDER BY Id LIMIT 1";
+
+            using (var conn = new Mono.Data.Sqlite.SqliteConnection(_connection.ConnectionString))
+            {
+                conn.Open();
+
+                using (var cmd = new Mono.Data.Sqlite.SqliteCommand(query, conn))
+                {
+                    var id = cmd.ExecuteScalar();
+
+                    if (id == null)
+                        return null;
+
+                    return Convert.ToInt32(id.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes every week template, so LoadActive calls this only when it has none to activate.
         /// The UPDATE has no WHERE clause, so every TimeframeTemplate row is moved to the new
         /// Default template. Both timeframe template caches are then cleared so that objects with
         /// the old WeekTemplateId are not served. The Default template itself is a plain
@@ -293,9 +366,10 @@
 
         /// <summary>
         /// The cache is used only after a full load and when some cached template is active. If
-        /// several rows are active, the first row the database returns is used. Example: with no
-        /// active row, the first call runs FixIssues and then LoadActive(true), which reads the new
-        /// Default row.
+        /// several rows are active, the first row the database returns is used. With no active row,
+        /// the first call activates the template with the lowest Id, or runs FixIssues when there
+        /// is none, and then calls LoadActive(true). Example: rows 2 and 5, both inactive, give
+        /// template 2; an empty table gives the new Default row.
         /// </summary>
         public WeekTemplate LoadActive(bool secondTry)
         {
@@ -327,7 +401,13 @@
             // null is returned instead of recursing again.
             if (!secondTry)
             {
-                FixIssues();
+                // FixIssues throws away every template, so an existing one is activated instead
+                // where possible. Activate returns false only if that row is gone by now.
+                int? existingId = FindFirstId();
+
+                if (!existingId.HasValue || !Activate(existingId.Value))
+                    FixIssues();
+
                 return LoadActive(true);
             }
 
